Some wireless discovery values, such as the hybrid circuit code, the heart rate receiver flag and the suite branding flag, exist only in certain layouts of the vendor data block. Code holding a parsed block cannot ask which layout it got or whether a value is there before using it, so using an absent one simply fails. Let callers find this out up front, without changing the existing properties.

HybridCircuitCode decodes _hybridCircuitCode.ValueAsByteArray directly, with nothing to say whether the current layout carries that field. The layout is chosen in BindFields from inversionVersion, a local variable that is forgotten once the switch has picked its binder. So the object knows at one moment exactly what it can offer, and then throws that knowledge away. A caller who wants to show the hybrid circuit code only where it exists has to repeat the layout rules elsewhere or catch a failure.

I want the object to remember the layout it was bound with and to answer per value from that. BoundLayout holds the number, and five read-only properties derive from it: the CROS device type and the reset flag from layout 7 on, branding and heart rate from 8 on, and the hybrid circuit code from 9 on. Those thresholds have to agree with what each binder assigns, and that is the one thing to check carefully against the binders. Writing them as lower bounds fits the way the values accumulate from one layout to the next, and the switch already refuses any number it has no binder for.

The obvious alternative is to test whether each BitMaskField is null. I prefer not to, because a field that one binder does not touch probably keeps the object from an earlier binding, so a null test could claim support that belongs to a previous layout. Returning false or an empty string from the existing properties is also tempting, but it would hide the difference between a value that is absent and one that is really off or empty, and it would change what those properties do today. They stay as they are, and the new answers sit beside them.

Where the number is recorded matters. Setting it after the switch means it is reached only when a binder has returned normally. If the layout byte is 10, the default branch throws first and BoundLayout keeps its earlier value, which matches the comment there about previous bindings being kept. A binder that throws partway has the same effect on BoundLayout. On an object that was never bound it is 0, so every support property is false and none of them touches a field.

Take a block whose layout byte is 7. Today, short of repeating the layout rules elsewhere, the only way to learn that it has no hybrid circuit code is to read HybridCircuitCode, which probably ends in a NullReferenceException. With the new properties BoundLayout is 7, SupportsHybridCircuitCode and SupportsHeartRateReceiver are false, and SupportsResetSettingsInProgress is true. With layout byte 9 all five are true and HybridCircuitCode decodes as before. A test should pin all five answers for layouts 6, 7, 8 and 9, the all-false result on an unbound object, and, through a subclass that can bind again, that going from 9 to 6 turns every answer to false.

@@ -158,6 +158,37 @@
         /// </summary>
         public override string HybridCircuitCode => Encoding.UTF8.GetString(_hybridCircuitCode.ValueAsByteArray);
 
+        /// <summary>
+        /// Gets the layout number (6 to 9) of the last successful binding, or 0 when no binding has
+        /// completed.
+        /// </summary>
+        public int BoundLayout { get; private set; }
+
+        /// <summary>
+        /// Gets whether the bound layout carries CrosBiCrosDeviceType (layout 7 and later).
+        /// </summary>
+        public bool SupportsCrosBiCrosDeviceType => BoundLayout >= 7;
+
+        /// <summary>
+        /// Gets whether the bound layout carries IsResetSettingsInProgress (layout 7 and later).
+        /// </summary>
+        public bool SupportsResetSettingsInProgress => BoundLayout >= 7;
+
+        /// <summary>
+        /// Gets whether the bound layout carries IsBrandedBySuite (layout 8 and later).
+        /// </summary>
+        public bool SupportsBrandedBySuite => BoundLayout >= 8;
+
+        /// <summary>
+        /// Gets whether the bound layout carries IsHeartRateReceiver (layout 8 and later).
+        /// </summary>
+        public bool SupportsHeartRateReceiver => BoundLayout >= 8;
+
+        /// <summary>
+        /// Gets whether the bound layout carries HybridCircuitCode (layout 9).
+        /// </summary>
+        public bool SupportsHybridCircuitCode => BoundLayout >= 9;
+
         #endregion 
 
         /// <summary>
@@ -236,6 +267,10 @@
                 default:
                     throw new MdaHasInvalidDevelopmentVersionException("Invalid Wireless Discovery MDA version: " + inversionVersion);
             }
+
+            // Recorded only once a binder has completed, so a failed binding never changes which
+            // values are reported as supported.
+            BoundLayout = inversionVersion;
         }
 
         /// <summary>
